A header kind that is declared but never given its name text goes unnoticed: it silently turns into a bracketed Guid wherever its text is used, and that could end up in a mail. Developers should be told about every such kind, by its field name, as soon as the class is first used in a debug build. Release builds and all returned texts must stay as they are.

Adding a header kind takes two separate steps: declare the instance, then register its name with a names.Add call in the static constructor. Nothing ties the two together. If the second step is forgotten, ToString finds nothing in names and returns "[HeaderType: " plus the Guid plus "]". That is a valid string, so no exception is thrown and nothing is logged. The text probably goes straight into a mail header, and a Guid is a poor clue to which declaration is incomplete.

The obvious place to report this is the fallback in ToString itself, but that only speaks when somebody happens to use the forgotten kind, and then on every conversion. The mistake is already complete once the last names.Add has run, so I prefer to check there, once, over all kinds. The check walks the private static fields of the class by reflection, so a new kind is covered without anyone maintaining a second list, which could be forgotten just as easily. Reflection also gives me the field name, which is what a developer needs to find the declaration.

This is a programming mistake, not a runtime condition, so I mark the check Conditional("DEBUG") and write with Debug.WriteLine. A release build leaves out the call and pays nothing. I do not throw or assert: an exception inside a static constructor would make the whole class unusable over one missing name. The fallback text stays too, and only gets a comment pointing to where the gap is reported.

Take returnReceiptTo, which is registered as "Return-Receipt-To": ToString returns that text now and afterwards, and the check prints nothing for it. Now suppose someone declares a private static field listId with the Guid 00000000-0000-0000-0000-000000000001 and adds no name. Today ToString gives "[HeaderType: 00000000-0000-0000-0000-000000000001]" and that is the only trace. With the check, the string is the same, but a debug build also writes "MailHeaderType.listId has no header name; its text is [HeaderType: 00000000-0000-0000-0000-000000000001]" when the class is initialized, even if listId is never used.

The names table is a static field as well, so the check has to look only at values that are MailHeaderType instances; the type test also skips a field left null, which Contains would reject with an exception. The call must come after the last registration, or it would report kinds that are about to be named. One limit remains: the lookup goes by key equality, so an unnamed kind that equals a registered one counts as named. A test in a debug build should attach a trace listener before the class is first touched and expect no such message for the present set; leaving out one registration temporarily should produce exactly one line with that field's name.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Reflection;
 
 /// <summary>
 /// Each header kind exists as one shared instance reached through a static property; == is not
@@ -120,6 +122,27 @@
 		names.Add(sensitivity, "Sensitivity");
 		names.Add(dispositionNotificationTo, "Disposition-Notification-To");
 		names.Add(returnReceiptTo, "Return-Receipt-To");
+		// Must stay last: a kind registered after this call would be reported as unnamed.
+		ReportUnnamedKinds();
+	}
+
+	/// <summary>
+	/// Debug builds only: writes one line for each header kind that is declared as a static field
+	/// but has no entry in the name table, giving the field name so the declaration is easy to find.
+	/// </summary>
+	[Conditional("DEBUG")]
+	private static void ReportUnnamedKinds()
+	{
+		FieldInfo[] fields = typeof(MailHeaderType).GetFields(BindingFlags.Static | BindingFlags.NonPublic);
+		foreach (FieldInfo field in fields)
+		{
+			object kind = field.GetValue(null);
+			// The type test skips the name table, which is a private static field too, and any null.
+			if (kind is MailHeaderType && !names.Contains(kind))
+			{
+				Debug.WriteLine("MailHeaderType." + field.Name + " has no header name; its text is " + kind.ToString());
+			}
+		}
 	}
 
 	/// <summary>
@@ -388,6 +411,8 @@
 		{
 			return names[this] as string;
 		}
+		// Only a kind without a names.Add call gets here; debug builds report it by field name when
+		// the class is initialized, see ReportUnnamedKinds.
 		return "[HeaderType: " + uniqueId + "]";
 	}
 }
